Task, competition and team results are built once and then served from the copy cached in the Fsdb XML. Nothing in the results lookup can force a stale result to be rebuilt. The only way to get a fresh one is to remove the cached element by hand. Please add a rebuild request to the task, competition and team result lookups. It should throw away the cached result and create it again, and the rebuilt result must get a version number above the one it replaces so readers can tell it changed. Existing calls must behave exactly as they do now.

Each of the three lookups works the same way. It runs an XPath query for the cached result element. If the query finds nothing, it asks a scoring formula to create the element, runs the query again and marks the document unsaved. It then reads the "version" attribute, and when that is missing or unreadable it writes version 1 on the element and on its parent under the name from Util.HashResultId. Once an element exists, the formula is never consulted again for that key. So a result made from data that has since changed stays as it is. Repeated calls keep returning the same version, and nothing downstream can see that anything is stale.

I want an optional trailing parameter, rebuild, defaulting to false, on TaskResult, CompetitionResult and TeamResult. Every existing call passes its arguments by position and stops before the new slot, so those calls compile unchanged and take the old path. With rebuild set and a cached element present, the lookup removes that element from its parent. It then takes the existing create branch, so the result is produced by exactly the same formula call as a first-time build.

The version is the part that needs care. A fresh element comes from a formula that knows nothing of the old one, so it either has no version or one the formula chose. If I kept the current rule, a rebuilt result with no version would get 1 again, possibly below the number it replaces. A reader that caches by version would then treat the new result as old. So the lookup has to remember the discarded version before removing the element and make sure the new version is higher.

The version-reading tail already appears three times with the same shape, and this rule applies to all three lookups. I want one private helper for it, ResultVersion. It takes the document, the element, the parent attribute name and the previous version. A second small helper, DiscardResult, reads the old version and removes the element. It returns 0 when the old element had no readable version, or a negative one, so the caller never has to handle that case separately.

In ResultVersion, a readable version is returned as is when previous_version is 0, or when it is above previous_version. Otherwise the helper writes previous_version + 1 on the element and on the parent, and marks the document unsaved. When nothing was rebuilt, previous_version is 0, so the first condition is exactly the old one. Any readable version, including 0 or a negative one, is returned untouched, and a missing one becomes 1, written in the same two places as today. I am keeping that on purpose. Returning 0 unchanged looks odd, but changing it is not part of this request.

The team lookup needs the parent attribute name from Util.HashResultId(teamDef.DefinitionId). I compute it at the call site and pass the string in, so the helper does not depend on the type of DefinitionId. The other two lookups pass Util.HashResultId(resultId), as their tails do now.

CompetitionResult has one extra step. Before looking for the competition result, it makes sure each listed task has a task result under the same resultId, building missing ones with that task's own formula. If only the competition result were rebuilt, it would be recomputed from the very task results that made it stale. So under rebuild the loop also discards and recreates each existing task result and stamps it through ResultVersion, with that task result's own previous version. When rebuild is false, or a task result is simply missing, the loop behaves as before. It creates the result, marks the document unsaved and does not touch any version. The old loop never wrote versions on task results, so stamping one only when something was really rebuilt keeps the stored data unchanged for ordinary calls.

I am not doing the same in TeamResult. Team results are built from sources the formula's CreateTeamResults picks itself, and the team lookup never touches task results today. Rebuilding those would mean guessing at the formula's inputs. The team rebuild therefore covers only the team result element. The comment on TeamResult says so, so nobody expects more.

I considered another approach: leave the element in place, ask the formula to create results anyway, then pick the newer element. The formulas probably append rather than replace, so that could leave two elements with the same id. SelectSingleNode would then return whichever comes first, and that is probably the old one. Removing first avoids that. The parent element keeps its hash attribute, which is overwritten whenever a new version is written.

Take a task result stored as version="3" as an example. With rebuild false, the old and new code both return 3 and change nothing. With rebuild true, DiscardResult returns 3 and removes the element, and CreateTaskResults builds a new one. If the new element has no version, ResultVersion writes 4 on it and on the parent's hash attribute and returns 4. If the formula writes version="1", then 1 is not above 3, so 4 is written instead. If the formula itself writes 7, then 7 is returned and left as it is. An existing element without a version gives 0 as its previous version, so its rebuild ends up at version 1, or at whatever the formula wrote.

For the competition, top values of -1 and -5 both map to "all" and share one cached element. A rebuild with either value therefore replaces that shared element, which fits the existing comment. With rebuild set and taskIds holding tasks 2 and 5, both task results and then the competition result are rebuilt, and each gets the version after its own predecessor.

The file header and the doc comments on TeamResult and TaskResult describe when results are created. They need a sentence about rebuilding, and the TaskResult note about filter and category arguments should mention rebuilds as well. The remark about a missing or unreadable version falling through moves into ResultVersion, which is now where that logic lives.

A test should pin down several behaviours. A plain call on an element with version 3 returns 3 and leaves the parent attribute alone. A plain call on an unversioned element writes 1 in both places. A rebuild of version 3 returns 4 and leaves exactly one element with that id. A competition rebuild bumps each listed task result. A rebuild where nothing was cached behaves like a first build, with no extra version written on task results.

@@ -4,6 +4,8 @@
  * scoring formula named by the relevant FsScoreFormula element is asked to create it, the query is
  * repeated and the document is marked unsaved. A result without a readable version gets version 1,
  * written both on the element and on its parent under an attribute name from Util.HashResultId.
+ * On request a cached result is discarded and created again; it then gets a version one above the
+ * discarded one, so a rebuilt result never repeats an older version number.
  * ParticipantList instead returns a separate copy of the Fs document with a timestamp on its
  * participant list.
  */
@@ -17,9 +19,11 @@
 	public static class Results {
 		/// <summary>
 		/// With task_only, the team result is read from the first task in task_ids only; otherwise
-		/// it is keyed by the definition ID and the taskList string.
+		/// it is keyed by the definition ID and the taskList string. With rebuild, an existing team
+		/// result is discarded and created again with the next version number; the results it is
+		/// built from are not rebuilt.
 		/// </summary>
-		public static int TeamResult(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name) {
+		public static int TeamResult(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name, bool rebuild = false) {
 			string query_string;
 			if (task_only) {
 				query_string = string.Format("FsTasks/FsTask[@id='{0}']/FsTeamResults/FsTeamResult[@id='{1}']", task_ids[0], teamDef.DefinitionId);
@@ -28,6 +32,11 @@
 				query_string = string.Format("FsTeamResults/FsTeamResult[@id='{0}' and @tasks='{1}']", teamDef.DefinitionId, taskList);
 			}
 			XmlElement fstr = fsdb.XE_FsCompetition().SelectSingleNode(query_string) as XmlElement;
+			int previous_version = 0;
+			if (rebuild && fstr != null) {
+				previous_version = DiscardResult(fstr);
+				fstr = null;
+			}
 			if (fstr == null) {
 				XmlElement scorefomulaelm = fsdb.Xdoc.SelectSingleNode("Fs/FsCompetition/FsScoreFormula") as XmlElement;
 				ISf sc = ScoringFormulaFactory.GetSf(scorefomulaelm.GetAttribute("id"), scorefomulaelm);
@@ -35,32 +44,32 @@
 				fstr = fsdb.XE_FsCompetition().SelectSingleNode(query_string) as XmlElement;
 				fsdb.Xdoc_saved = false;
 			}
-			int version;
-			// A version attribute that is missing and one that does not parse both fall through to
-			// writing version 1.
-			if (fstr.HasAttribute("version") && Util.ParseInt(fstr.GetAttribute("version"), out version)) {
-				return version;
-			}
-			// else missing version - add it
-			version = 1;
-			fstr.SetAttribute("version", version.ToString());
-			(fstr.ParentNode as XmlElement).SetAttribute(Util.HashResultId(teamDef.DefinitionId), version.ToString());
-			fsdb.Xdoc_saved = false;
-			return version;
+			return ResultVersion(fsdb, fstr, Util.HashResultId(teamDef.DefinitionId), previous_version);
 		}
-		public static int CompetitionResult(Fsdb fsdb, int[] taskIds, string taskList, List<int> filter, string resultId, string category_name, string filter_from_category, int top, bool normalize_1000, decimal discard_factor) {
+		public static int CompetitionResult(Fsdb fsdb, int[] taskIds, string taskList, List<int> filter, string resultId, string category_name, string filter_from_category, int top, bool normalize_1000, decimal discard_factor, bool rebuild = false) {
 			XmlElement scorefomulaelm = fsdb.Xdoc.SelectSingleNode("Fs/FsCompetition/FsScoreFormula") as XmlElement;
 			ISf sc = ScoringFormulaFactory.GetSf(scorefomulaelm.GetAttribute("id"), scorefomulaelm);
 			string query_string = "FsTaskResults/FsTaskResult[@id='" + resultId + "']";
 			// Every listed task must have its own result under the same resultId before the
 			// competition result is built; missing ones are made with that task's scoring formula,
-			// not the competition's.
+			// not the competition's. With rebuild, existing task results are made again as well and
+			// get their next version, so the competition result is not built from stale ones.
 			foreach (int taskId in taskIds) {
 				XmlElement fstr_t = fsdb.XE_FsTask(taskId).SelectSingleNode(query_string) as XmlElement;
+				int previous_task_version = 0;
+				bool rebuilt_t = rebuild && fstr_t != null;
+				if (rebuilt_t) {
+					previous_task_version = DiscardResult(fstr_t);
+					fstr_t = null;
+				}
 				if (fstr_t == null) {
 					XmlElement task_sfelm = fsdb.XE_FsTask(taskId).SelectSingleNode("FsScoreFormula") as XmlElement;
 					ScoringFormulaFactory.GetSf(task_sfelm.GetAttribute("id"), task_sfelm).CreateTaskResults(fsdb, taskId, filter, resultId, category_name, filter_from_category);
 					fsdb.Xdoc_saved = false;
+					if (rebuilt_t) {
+						fstr_t = fsdb.XE_FsTask(taskId).SelectSingleNode(query_string) as XmlElement;
+						ResultVersion(fsdb, fstr_t, Util.HashResultId(resultId), previous_task_version);
+					}
 				}
 			}
 			// A negative top means no limit and is stored as "all", so top = -1 and top = -5 share
@@ -69,29 +78,31 @@
 			query_string = "FsCompetitionResults/FsCompetitionResult[@id='" + resultId
 				+ "' and @top='" + topstr + "' and @tasks='" + taskList + "']";
 			XmlElement fstr = fsdb.XE_FsCompetition().SelectSingleNode(query_string) as XmlElement;
+			int previous_version = 0;
+			if (rebuild && fstr != null) {
+				previous_version = DiscardResult(fstr);
+				fstr = null;
+			}
 			if (fstr == null) {
 				sc.CreateCompetitionResults(fsdb, taskIds, taskList, filter, resultId, category_name, filter_from_category, top, normalize_1000, discard_factor);
 				fstr = fsdb.XE_FsCompetition().SelectSingleNode(query_string) as XmlElement;
 				fsdb.Xdoc_saved = false;
 			}
-			int version;
-			if (fstr.HasAttribute("version") && Util.ParseInt(fstr.GetAttribute("version"), out version)) {
-				return version;
-			}
-			// else missing version - add it
-			version = 1;
-			fstr.SetAttribute("version", version.ToString());
-			(fstr.ParentNode as XmlElement).SetAttribute(Util.HashResultId(resultId), version.ToString());
-			fsdb.Xdoc_saved = false;
-			return version;
+			return ResultVersion(fsdb, fstr, Util.HashResultId(resultId), previous_version);
 		}
 		/// <summary>
 		/// Uses the task's own FsScoreFormula; the filter and category arguments only matter when
-		/// the result does not exist yet.
+		/// the result does not exist yet or is rebuilt. With rebuild, an existing task result is
+		/// discarded and created again with the next version number.
 		/// </summary>
-		public static int TaskResult(Fsdb fsdb, int taskId, List<int> filter, string resultId, string category_name, string filter_from_category) {
+		public static int TaskResult(Fsdb fsdb, int taskId, List<int> filter, string resultId, string category_name, string filter_from_category, bool rebuild = false) {
 			string query_string = "FsTaskResults/FsTaskResult[@id='" + resultId + "']";
 			XmlElement fstr = fsdb.XE_FsTask(taskId).SelectSingleNode(query_string) as XmlElement;
+			int previous_version = 0;
+			if (rebuild && fstr != null) {
+				previous_version = DiscardResult(fstr);
+				fstr = null;
+			}
 			if (fstr == null) {
 				XmlElement scorefomulaelm = fsdb.XE_FsTask(taskId).SelectSingleNode("FsScoreFormula") as XmlElement;
 				ISf sc = ScoringFormulaFactory.GetSf(scorefomulaelm.GetAttribute("id"), scorefomulaelm);
@@ -99,15 +110,39 @@
 				fstr = fsdb.XE_FsTask(taskId).SelectSingleNode(query_string) as XmlElement;
 				fsdb.Xdoc_saved = false;
 			}
-			// it's there already, read its version
+			// it's there now, read its version
+			return ResultVersion(fsdb, fstr, Util.HashResultId(resultId), previous_version);
+		}
+		/// <summary>
+		/// Removes a cached result element from its parent and returns the version it carried, or 0
+		/// when it had no readable, non-negative version.
+		/// </summary>
+		private static int DiscardResult(XmlElement fstr) {
 			int version;
-			if (fstr.HasAttribute("version") && Util.ParseInt(fstr.GetAttribute("version"), out version)) {
+			if (!fstr.HasAttribute("version") || !Util.ParseInt(fstr.GetAttribute("version"), out version) || version < 0) {
+				version = 0;
+			}
+			fstr.ParentNode.RemoveChild(fstr);
+			return version;
+		}
+		/// <summary>
+		/// Returns the version of a result element. A missing or unreadable version is written as
+		/// previous_version + 1 (so version 1 when nothing was rebuilt), on the element and on its
+		/// parent under version_attribute. After a rebuild a readable version is kept only when it
+		/// is above previous_version, so an older number is never reused.
+		/// </summary>
+		private static int ResultVersion(Fsdb fsdb, XmlElement fstr, string version_attribute, int previous_version) {
+			int version = 0;
+			// A version attribute that is missing and one that does not parse both fall through to
+			// writing a new version.
+			bool has_version = fstr.HasAttribute("version") && Util.ParseInt(fstr.GetAttribute("version"), out version);
+			if (has_version && (previous_version == 0 || version > previous_version)) {
 				return version;
 			}
-			// else missing version - add it
-			version = 1;
+			// else missing version, or a rebuilt result that would repeat an older one - set it
+			version = previous_version + 1;
 			fstr.SetAttribute("version", version.ToString());
-			(fstr.ParentNode as XmlElement).SetAttribute(Util.HashResultId(resultId), version.ToString());
+			(fstr.ParentNode as XmlElement).SetAttribute(version_attribute, version.ToString());
 			fsdb.Xdoc_saved = false;
 			return version;
 		}
